The unit info page does not show all of a unit's primary weapons. Consumable weapons that are not permanent are skipped entirely, and a third standard weapon is drawn over the second one. Players therefore get a wrong picture of the unit.

The first two standard weapons should keep the main cards. Every other primary weapon should appear on the page's three shared cards, standard ones before consumables, without ability traits. Show the ammo badge only when there is a count. If more than three are left over, the last card's name should end with, for example, "(+2 more)".

The weapon section of ShowUnit_INFOUNITS walks through UsableWeapons_OnlyPrimary and passes some of the entries to UpdateMainWeapon. The test is whether the weapon is not consumable or is permanent. Anything that fails this test falls through the loop body with no effect, so a consumable, non-permanent weapon leaves no trace on the page.

The second loss is in the index. After each card weaponIdx goes up by one, and as soon as it exceeds 1 it is set back to 1. The first weapon goes to card 0 and the second to card 1, but the third also goes to card 1. The comment above the loop says as much: a third such weapon redraws the second card and its trait slots. The reader sees the first and the last standard weapon, with no hint that one in between is gone.

Take a unit with a rifle, a machine gun and a launcher, all standard, plus a consumable grenade with a count of 2. Under the present lines the rifle lands on card 0, the machine gun on card 1, and the launcher then replaces the machine gun on card 1. The grenade is skipped. Four weapons come in and two are readable.

The page already has somewhere to put the rest. The field comment describes sprWeaponShared as three cards that can be filled as weapons or consumables, and UpdateExtraWeapon fills one such card from a unit, a weapon and an index. The loop simply never uses it. So the feature is mostly a matter of deciding which weapon goes where, and I do not need new widgets in the panel.

I considered enlarging the main card row instead. That would need more named widgets in the prefab and more trait slots, since each main card owns three of them. Cycling the main cards with a button has the same prefab cost and hides information behind a click. The shared cards carry a name, three attack values and an ammo count, which is what a reader needs for a secondary weapon, so I go with them and accept that they have no traits.

In the loop I turn the condition round. A weapon that is consumable and not permanent goes to a consumables list. Otherwise it takes a main card while weaponIdx is below sprWeapon.Length, and after that it goes to extraWeapons. The inverted condition is the exact complement of the present one, so the first two standard weapons land on the same cards as today. The cap on the index disappears because the length check does that work.

After the loop the consumables are appended to the extras. Order matters because the shared row is limited: a standard weapon is a lasting part of the unit, so it should not lose its place to a consumable that merely comes earlier in the collection. Within each group the order of the collection is kept. This is why I need two lists, and why System.Collections.Generic has to be imported.

For the example unit the new lines give the rifle on main card 0, the machine gun on main card 1, the launcher on shared card 0 and the grenade on shared card 1 with the number 2 in its badge. Shared card 2 is switched off. The visible change for such a unit is that the second main card now holds the machine gun where it used to end up with the launcher.

Three shared cards can still be too few. If six weapons are left over, the first three are drawn and the third card's name gets " (+3 more)" at the end. Dropping the rest silently would repeat the very problem I am fixing. The suffix cannot pile up when the page is opened again, because UpdateExtraWeapon assigns the name afresh before the suffix is appended.

Cards that are not needed are explicitly switched off in ShowExtraWeapons. The page calls HideAllButtons before it draws anything, and that probably covers these cards too, but the method that decides how many cards are in use is a sensible place to settle the state of all of them. With an empty list nothing is filled, all three cards go off, and the suffix branch is not entered because the leftover count is 0, so the index of the last shown card is never taken at -1.

The ammo badge needs care now that a standard weapon can land on a shared card. Such a weapon probably has no RecruitmentOption, and the present code then writes an empty string, which leaves an empty badge beside the weapon. I want the badge hidden in that case. The same cards are reused for the next unit, however, and GetComponentInChildren skips inactive objects. If a hidden badge were still off when its label is looked up, the lookup would return null and the following assignment would fail.

So the badge is switched on first, the label is fetched, and only then is the badge hidden if there is no count. UpdateExtraConsumable has the same lookup on the same cards, and it would hit the same null if it ever refilled a card whose badge had been hidden. Both now go through UpdateAmmoSupply, which replaces two nearly identical blocks. For a non-null option the number shown is the same as before.

ShowUnit_INFOUNITS and Close keep their signatures, and InfoUnitsPanelHandler, which calls both, needs no change. What I still have to check in the scene is the prefab: the shared cards must have their sprAvailable child in place, and their position must not collide with the main cards or the abilities.

A test should pin down the distribution: one or two standard weapons give the same main cards as now and no shared card; three standard weapons leave the second on main card 1 and put the third on shared card 0; a consumable listed before a third standard weapon still comes after it. It should also show a unit whose first shared card has no count and then one whose first shared card has a count of 2, and expect the badge to be back with that number. Finally, four leftovers should give three cards and a third name ending in " (+1 more)", while exactly three leave the name untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows a full info page for a unit. It has a header with type, name, description and side flag,
- * the unit's artwork, up to two main weapon cards with their ability traits, and up to four
- * abilities of the unit's current side. Start caches every widget by name, so it must run before
+ * the unit's artwork, up to two main weapon cards with their ability traits, up to three shared
+ * cards for the remaining primary weapons, and up to four abilities of the unit's current side.
+ * Start caches every widget by name, so it must run before
  * ShowUnit_INFOUNITS. Weapon cards are filled through the static helpers of vWinInfo_Unit_Weapon,
  * so sprite names and attack texts match the single-weapon card. The close button restores the
  * other unit-info panels and then hides this page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 	
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// sprWeapon has two main weapon cards, and sprWTrait has six trait slots, three per main card.
-    /// sprWeaponShared has three cards, filled either as weapons or as consumables.
+    /// sprWeaponShared has three cards, filled either as weapons or as consumables. The page uses
+    /// them for the primary weapons that get no main card. They have no trait slots.
     /// </summary>
     private UISprite[] sprWeapon;
     private UISprite[] sprWeaponShared;
@@ -257,26 +260,38 @@
 
 		
 		int weaponIdx = 0;
-        // Only weapons that are not consumable, or that are permanent, get a main card. The index
-        // advances per card but is capped at 1, so a third such weapon redraws the second card and
-        // its trait slots.
+        List<UnitWeapon> extraWeapons = new List<UnitWeapon>();
+        List<UnitWeapon> consumables = new List<UnitWeapon>();
+
+        // Only weapons that are not consumable, or that are permanent, get a main card. Once the
+        // main cards are used up, further weapons of this kind are kept for the shared cards, and
+        // so are all the consumable ones.
         foreach (UnitWeapon w in unit.unit.UsableWeapons_OnlyPrimary)
         {
 
 			
-            if (!w.IsConsumable || w.IsPermanentWeapon)
+            if (w.IsConsumable && !w.IsPermanentWeapon)
+            {
+                consumables.Add(w);
+            }
+            else if (weaponIdx < sprWeapon.Length)
             {
                 UpdateMainWeapon(unit, w, weaponIdx);
                 weaponIdx++;
-
-                if (weaponIdx > 1)
-                    weaponIdx = 1;
+            }
+            else
+            {
+                extraWeapons.Add(w);
             }
             		                
         }
 		
 
         
+
+        // Consumables go last, so they never push a standard weapon off the shared cards.
+        extraWeapons.AddRange(consumables);
+        ShowExtraWeapons(unit, extraWeapons);
 
         // At most four abilities are shown, one per SprAbility slot, and the loop stops once all
         // four are filled.
@@ -359,10 +374,41 @@
     }
 
     /// <summary>
+    /// Fills the shared cards in list order and switches off the cards that are not needed. If the
+    /// list is longer than the row of cards, the name on the last card also tells how many weapons
+    /// are left out.
+    /// </summary>
+    private void ShowExtraWeapons(cGameUnit unit, List<UnitWeapon> weapons)
+    {
+        int shown = Mathf.Min(weapons.Count, sprWeaponShared.Length);
+
+        for (int i = 0; i < sprWeaponShared.Length; i++)
+        {
+            if (i < shown)
+            {
+                UpdateExtraWeapon(unit, weapons[i], i);
+            }
+            else
+            {
+                sprWeaponShared[i].gameObject.SetActive(false);
+            }
+        }
+
+        int leftOut = weapons.Count - shown;
+
+        if (leftOut > 0)
+        {
+            // UpdateExtraWeapon has just set the name again, so the suffix does not pile up.
+            UILabel lblLast = sprWeaponShared[shown - 1].transform.FindChild("lblDescr").GetComponent<UILabel>();
+            lblLast.text += " (+" + leftOut.ToString() + " more)";
+        }
+    }
+
+    /// <summary>
     /// Fills shared card weaponIdx as a weapon. The sprite comes from the fire atlas, the name and
     /// attack labels are set and made visible, and the card gets a fixed 90 by 90 size with a 116
-    /// by 116 frame. The ammo count comes from the RecruitmentOption, or is left empty when there
-    /// is none.
+    /// by 116 frame. The ammo count comes from the RecruitmentOption, and the ammo badge is hidden
+    /// when there is none.
     /// </summary>
     private void UpdateExtraWeapon(cGameUnit unit, UnitWeapon w, int weaponIdx)
     {
@@ -396,18 +442,7 @@
         back.width = 116;
         back.height = 116;
 
-        // AmmoSupply
-        UISprite sprAvailable = sprWeaponShared[weaponIdx].transform.FindChild("sprAvailable").GetComponent<UISprite>();
-        UILabel lblNumber = sprAvailable.GetComponentInChildren<UILabel>();
-        
-        if (w.RecruitmentOption != null)
-        {
-            lblNumber.text = w.RecruitmentOption.Count.ToString();
-        }
-        else
-        {
-            lblNumber.text = string.Empty;
-        }
+        UpdateAmmoSupply(sprWeaponShared[weaponIdx], w.RecruitmentOption);
 
 
         // AddMissingComponent reuses an existing scriptSpriteAssetType on the card, so refilling
@@ -419,6 +454,30 @@
     }
 
     /// <summary>
+    /// Writes the option's count into the ammo badge of a shared card. Without an option the badge
+    /// is emptied and hidden.
+    /// </summary>
+    private void UpdateAmmoSupply(UISprite card, RecruitmentOption ro)
+    {
+        UISprite sprAvailable = card.transform.FindChild("sprAvailable").GetComponent<UISprite>();
+
+        // GetComponentInChildren skips inactive objects, so a badge hidden by an earlier unit has
+        // to be switched on before its label is looked up.
+        sprAvailable.gameObject.SetActive(true);
+        UILabel lblNumber = sprAvailable.GetComponentInChildren<UILabel>();
+
+        if (ro != null)
+        {
+            lblNumber.text = ro.Count.ToString();
+        }
+        else
+        {
+            lblNumber.text = string.Empty;
+            sprAvailable.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Fills shared card weaponIdx as a consumable from GetConsumabeInfo. The atlas and sprite are
     /// chosen by option name, and the card gets a narrower 70 by 90 size with a 100 by 116 frame.
     /// The attack labels are hidden because a consumable has no attack values.
@@ -449,18 +508,7 @@
         sprWeaponShared[weaponIdx].transform.FindChild("lblA2").GetComponent<UILabel>().gameObject.SetActive(false);
         sprWeaponShared[weaponIdx].transform.FindChild("lblA3").GetComponent<UILabel>().gameObject.SetActive(false);
 
-        // AmmoSupply
-        UISprite sprAvailable = sprWeaponShared[weaponIdx].transform.FindChild("sprAvailable").GetComponent<UISprite>();
-        UILabel lblNumber = sprAvailable.GetComponentInChildren<UILabel>();
-
-        if (ro != null)
-        {
-            lblNumber.text = ro.Count.ToString();
-        }
-        else
-        {
-            lblNumber.text = string.Empty;
-        }
+        UpdateAmmoSupply(sprWeaponShared[weaponIdx], ro);
 
 
         scriptSpriteAssetType s = NGUITools.AddMissingComponent<scriptSpriteAssetType>(sprWeaponShared[weaponIdx].gameObject);
